In the IFB1 Multiboot panel, Bulk stops at the first slot whose clear or write throws. The slots after it are never touched, and nothing in the panel says which slot failed or how far it got. Bulk should give every slot its turn, even when an earlier one fails. Once the main form is usable again, the operator should get one summary naming each failed slot, whether its images were left alone or may be incomplete, and the reason. A slot whose clear fails must still not be written. A run without failures stays as quiet as it is now.

The Bulk handler disables the main form, walks the rows in slot order, and for each row calls ClearIFB1ConfigEepromIfNecessary and then DoBulk. A finally block enables the form again. There is no catch, so the first exception leaves the loop and the handler together. The comment above the try says as much: the throw also ends the loop for the remaining slots. The form comes back, but the rest of the work is silently dropped.

That is awkward for an operation whose whole point is to handle several slots in one go. Each pass clears and writes only through its own row, and nothing in the loop carries a result from one slot to the next. A failure in slot 0 is therefore no reason, as far as this loop goes, to leave slot 2 on its old images. The exception that escapes also carries no slot number, because the handler adds none, so the operator has to work out where the run ended.

Take three rows where slot 0 goes through and DoBulk on slot 1 throws an exception with the message "timeout". Today slot 0 is cleared and written, slot 1 is cleared and fails during its write, and slot 2 is neither examined nor written. The form is enabled and the bare "timeout" exception leaves the click handler. With the new behaviour slot 2 is still cleared and written, the form is enabled, and the operator reads "Bulk failed for 1 of 3 slots:" followed by "Slot 1: writing the images failed, the slot may be incomplete: timeout".

The order inside a slot is the part I must not loosen. The summary on the handler explains that a slot whose image type changes loses its part of the config memory first, while the flash still holds the old image id. If the clear throws and I went on to DoBulk anyway, the new image would replace that id, and a later run could probably no longer tell that a clear was due. So the clear and the write share one try block, and a failing clear skips that slot's write just as it does now.

The two kinds of failure mean different things to the person at the bench. If the clear fails, this run has not written the slot's images at all. If the write fails, the slot may hold something incomplete. I keep a flag that is false until just before DoBulk is called and store it with the failure. For example, if the clear of slot 0 throws "no device", the line reads "Slot 0: clearing the config memory failed, its images were not written: no device", and slot 1 is tried next.

I considered catching around the whole loop and only improving the message, but that would still leave later slots undone. Clearing all slots first and then writing them all is another option, and the existing comment rules it out deliberately: slot 0 is cleared and written before slot 1 is examined. I keep that interleaving, so the per-slot work moves into a helper that does one clear and one write, and the loop simply calls it in order.

For reporting I weigh an AggregateException against a message box. The aggregate would keep errors on the route they take today, but how it reads depends on whatever handles it further up, and that handler probably knows nothing about slots. A message box puts the slot numbers and reasons directly in front of the operator, and System.Windows.Forms is already imported. The price is that the exception no longer leaves the handler and its stack trace is not shown. I accept that for a button whose user needs to know what to redo.

The box has to come after the finally block, not inside the loop. A dialog per failure would halt the run until someone clicks it, with the main form disabled behind it. Collecting failures in a list and showing them once keeps the run unattended, and the form is already enabled when the summary appears. If the list is empty nothing is shown, so a clean run ends without an extra click.

The slot number comes from the position in multibootEntries. Its summary already says the rows are held in slot order, so an index is enough and the rows need no new property. It does give the order of that list a second meaning, so I add a sentence there. Numbering starts at 0, which matches how the comment in the loop speaks of slot 0 and slot 1.

Some edge cases follow from this. If the device disappears halfway, every remaining slot is still attempted and probably fails in turn, so the summary lists each of them; that costs a few failing calls but states the situation truthfully. If the list is empty, the loop does nothing and no box appears. I catch Exception broadly because I do not know which types the row methods throw, and any narrower choice would bring back the early stop for the types I miss.

What changes for others is small. The handler is private and the public members keep their shape, so the tests that open this panel through ShowTab compile and behave as before. Code that relied on an exception escaping from the Bulk click would now see a dialog instead, which is the intended difference. The file header and the handler's summary both describe Bulk, so they need to mention the new outcome, and the comment about the throw ending the loop has to go because it becomes false.

A test should pin down three things: after a failing write in the middle slot the last slot is still cleared and written, after a failing clear that same slot's DoBulk is not called, and the form is enabled before the summary appears. A modal box would block an automated run, so such a test needs a way to dismiss it, and the rows need a way to be made to fail; whether the test project offers either still has to be checked. A run with no failure should show no dialog at all.

@@ -2,10 +2,12 @@
  * Shows one row per multiboot slot of an interface board's flash, each row holding an FPGA image
  * and a Cypress image that report into a shared status and progress bar. The rows are built once
  * on first show. Selecting the panel or pressing Refresh rereads every row. Bulk clears and writes
- * slot by slot with the main form disabled.
+ * slot by slot with the main form disabled. A slot that fails does not stop the slots after it;
+ * all failed slots are reported together once the main form is enabled again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Mcs.Usb;
 using TalvoTro.HelperFunctions;
@@ -17,11 +19,23 @@
     {
         /// <summary>
         /// Holds the rows in slot order for ReadDevice and Bulk; it stays empty until FirstShown
-        /// has run.
+        /// has run. The position in the list is the slot number that Bulk names in its failure
+        /// summary.
         /// </summary>
         private readonly List<IFB1MultibootEntry> multibootEntries = new List<IFB1MultibootEntry>();
 
         public DeviceControlBase DeviceControl { get; }
+
+        /// <summary>
+        /// One slot that Bulk could not finish. WriteStarted tells a slot that may be partly written
+        /// from one whose clear failed and whose images were left alone.
+        /// </summary>
+        private sealed class BulkFailure
+        {
+            public int Slot { get; set; }
+            public bool WriteStarted { get; set; }
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// One row per multiboot slot of the interface board.
@@ -85,27 +99,67 @@
 
         /// <summary>
         /// Writes the ticked images of all slots; a slot whose image type changes loses its part
-        /// of the config memory first, while the flash still holds the old image id.
+        /// of the config memory first, while the flash still holds the old image id. Every slot gets
+        /// its turn even if an earlier one fails; the failures are shown in one summary at the end.
         /// </summary>
         private void btBulk_Click(object sender, EventArgs e)
         {
             DeviceControl.FireEnableMainForm(false);
-            // The main form is enabled again even if a clear or write throws; the throw also ends
-            // the loop for the remaining slots.
+            var failures = new List<BulkFailure>();
+            // The main form is enabled again whatever happens to the slots. A clear or write that
+            // throws ends only its own slot.
             try
             {
-                foreach (IFB1MultibootEntry multibootEntry in multibootEntries)
+                for (int slot = 0; slot < multibootEntries.Count; slot++)
                 {
                     // Each slot is cleared right before its own writes, not all slots up front, so
                     // slot 0 is cleared and written before slot 1 is examined.
-                    multibootEntry.ClearIFB1ConfigEepromIfNecessary();
-                    multibootEntry.DoBulk();
+                    BulkFailure failure = BulkSlot(slot);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
             {
                 DeviceControl.FireEnableMainForm(true);
             }
+
+            if (failures.Count > 0)
+            {
+                ShowBulkFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Clears and writes a single slot; returns null on success.
+        /// </summary>
+        private BulkFailure BulkSlot(int slot)
+        {
+            bool writeStarted = false;
+            try
+            {
+                // A clear that throws must skip the write, which would replace the old image id.
+                multibootEntries[slot].ClearIFB1ConfigEepromIfNecessary();
+                writeStarted = true;
+                multibootEntries[slot].DoBulk();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new BulkFailure { Slot = slot, WriteStarted = writeStarted, Error = ex };
+            }
+        }
+
+        private void ShowBulkFailures(List<BulkFailure> failures)
+        {
+            IEnumerable<string> lines = failures.Select(failure => failure.WriteStarted
+                ? $"Slot {failure.Slot}: writing the images failed, the slot may be incomplete: {failure.Error.Message}"
+                : $"Slot {failure.Slot}: clearing the config memory failed, its images were not written: {failure.Error.Message}");
+            string summary = $"Bulk failed for {failures.Count} of {multibootEntries.Count} slots:";
+            MessageBox.Show(this, summary + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                "Multiboot", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
